The regular expression validator can keep showing a control as invalid on the strength of a pattern it no longer uses. Assigning a different RegExpression leaves the old mark in place, and if the new pattern is malformed the mark survives every later check as well, even though focus is allowed to move on. The mark should reflect the current pattern: assigning one that does not reject the text should take it back at once, and an unusable pattern should never leave text marked. Assignment should still accept any string and never mark a control by itself; focus handling should stay unchanged.

The validator has two outputs that are meant to agree: IsInvalid, which is the mark, and e.Cancel, which holds the focus in the control. In the normal path they are written together, the second copied from the first. The trouble is that there are two ways for the mark to outlive the pattern that produced it, and in both of them the user sees an error that no current rule supports.

The first is the RegExpression setter. It stores the string and does nothing else, so a mark made under the previous pattern stays until the control next loses focus. If a form swaps the pattern at run time, say because a country choice changes the postcode format, the control goes on claiming an error against a rule that has been replaced.

The second is the catch block in the validating handler. A pattern that fails to compile returns from there before IsInvalid is assigned. Its own comment says as much: the previous state stays on screen and the focus moves on. For a control that was fine before, that is harmless. For one that was already marked, the mark becomes permanent for as long as the bad pattern is in place, because each later check of non-empty text takes the same early return.

A concrete run shows both. With the pattern ^\d{5}$ and the text 1234, losing focus sets IsInvalid to true and e.Cancel to true. Now the pattern is replaced by ^(\d{5}$, which has an unclosed parenthesis. Today the assignment changes nothing on screen, and the next loss of focus lands in the catch block: IsInvalid is still true, while e.Cancel keeps the value it arrived with, normally false. The user walks away from a control that says it is wrong. With the new code the assignment already turns IsInvalid to false, and the later check leaves it false and e.Cancel untouched.

A well-formed replacement behaves sensibly too. If 1234 is marked under ^\d{5}$ and the pattern becomes ^\d{4}$, today the mark stays until the next check, whereas afterwards it goes away on assignment. If the pattern becomes ^\d{6}$ instead, the text is still wrong, so the mark stays in both cases.

The setter and the handler now need the same answer, so I want the test of the text in one place that both can call. TryCheckText takes over the body of the handler, including the existing rule that no control, empty text or no pattern counts as valid. It reports the verdict through lRetVal, which starts as true, and returns false only when the pattern could not be applied. In that case lRetVal has not been overwritten, so the answer for the mark is that nothing was rejected.

I need that separate return value because of e.Cancel. Simply falling through after a bad pattern would clear the mark, but it would also write false into e.Cancel. At present the early return leaves e.Cancel alone, so a cancellation requested earlier by some other handler survives. I keep that: the handler always assigns IsInvalid, and assigns e.Cancel only when a check was really made. The normal path still writes both, in the same order as before.

The obvious alternative is to throw from the setter when the pattern does not compile. It would expose the mistake early, but assignment accepts any string today, and a form that sets a bad pattern while it is being built would probably stop opening. It would also do nothing for the well-formed replacement. Treating an unusable pattern as rejecting nothing is close to what already happens, since the focus is let go in that case, and it matches how a null pattern is treated.

Assignment must only ever take a mark back. If it could also set one, a form would light up with errors on controls the user has not left yet, which goes against a validator that does its work when focus is lost. So ClearOutdatedMark returns immediately when IsInvalid is false, and otherwise only changes it to false. This also keeps ordinary setup quiet: a caller that creates the validator and assigns @"^\d{5}$" before anything has been checked has, presumably, no mark to clear, and gets the same object state as now.

Assigning the same string again is not a change of rule, so the setter returns early for it and the mark waits for the next check as it does today. Assigning null does count as a change when there was a pattern, and it clears the mark, because a missing pattern already passes everything. One consequence I accept is that a mark set by hand through IsInvalid can also be cleared by a pattern change. The validating handler overwrites such a mark anyway, so I see no reason to track who set it.

I leave the catch as broad as it is. Narrowing it to one exception type could let something escape from a focus change that is swallowed now, and that is a separate question from the stale mark. The comment inside it has to change, though, since it describes the very behaviour being corrected, and both the opening comment and the RegExpression summary should state the new rule.

Tests should pin down the marked 1234 case with three replacements: ^\d{4}$ clears the mark on assignment, ^\d{6}$ keeps it, and ^(\d{5}$ clears it without throwing. A further case should start with a malformed pattern, set the mark by hand, run validation and expect IsInvalid to be false. The same case with e.Cancel already true on entry should find it still true afterwards. Finally, assigning a pattern that rejects the current text of an unmarked control must leave it unmarked until focus is lost.

@@ -1,7 +1,9 @@
 /*
  * Validator that tests the watched control's text against the RegExpression pattern when the
  * control loses focus. If the text does not match, it marks itself invalid and keeps the focus in
- * the control.
+ * the control. The invalid mark stands only for the current pattern: it goes away when the pattern
+ * is changed to one that does not reject the text, and a pattern that cannot be used never leaves
+ * one behind.
  */
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -52,18 +54,50 @@
         #region Properties
 
         /// <summary>
-        /// Regular Expression to validate
+        /// Regular Expression to validate. Assigning a different pattern takes back an invalid
+        /// mark unless the new pattern rejects the current text as well. A pattern that cannot
+        /// be used rejects nothing.
         /// </summary>
         [Category("Custom Properties"), Description("Regular Expression to validate")]
         public string RegExpression
         {
             get { return _regExpression; }
-            set { _regExpression = value; }
+            set
+            {
+                if (_regExpression == value)
+                {
+                    return;
+                }
+                _regExpression = value;
+                ClearOutdatedMark();
+            }
         }
 
         #endregion
 
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes back the invalid mark when the current pattern does not reject the text. It never
+        /// sets the mark, because that is left to the check made when the control loses focus.
+        /// </summary>
+        private void ClearOutdatedMark()
+        {
+            if (!IsInvalid)
+            {
+                return;
+            }
+            bool lRetVal;
+            TryCheckText(out lRetVal);
+            if (lRetVal)
+            {
+                IsInvalid = false;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -82,7 +116,25 @@
 
         private void RegularExpressionValidator_ControlValidatingEvent(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool lRetVal = true;
+            bool lRetVal;
+            bool lChecked = TryCheckText(out lRetVal);
+            IsInvalid = !lRetVal;
+            // Without a usable pattern there is no verdict to act on, so e.Cancel keeps whatever
+            // value it came in with.
+            if (lChecked)
+            {
+                e.Cancel = IsInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Tests the watched control's text against the current pattern.
+        /// </summary>
+        /// <param name="lRetVal">False only when the pattern was applied and rejects the text.</param>
+        /// <returns>False when the pattern could not be applied, otherwise true.</returns>
+        private bool TryCheckText(out bool lRetVal)
+        {
+            lRetVal = true;
             // No watched control, empty text or no pattern all count as valid, so an optional
             // field left blank passes.
             if (ControlToValidate != null && ControlToValidate.Text != string.Empty && RegExpression != null)
@@ -97,14 +149,12 @@
                 }
                 catch
                 {
-                    // A pattern that fails to compile ends the check here without changing
-                    // IsInvalid or e.Cancel, so the previous state stays on screen and the focus
-                    // moves on.
-                    return;
+                    // A pattern that fails to compile gives no verdict, so lRetVal stays true and
+                    // no text is marked invalid on its account.
+                    return false;
                 }
             }
-            IsInvalid = !lRetVal;
-            e.Cancel = IsInvalid;
+            return true;
         }
 
 
